The injection angle table should follow the same rules for bank A and bank B, but the two banks are written out separately and have drifted apart. With a rotary engine in sequential mode, bank B ignores IgnAngleMode and takes its angles from the row for its cylinder count, while bank A honours the setting. Both banks should go through one set of rules, so that bank B follows IgnAngleMode on rotary engines as bank A does. Every other combination must keep producing the rows, order and angles it produces today, with bank B directly after bank A.

The table is filled by two long branches, one under BankA_Enabled and one under BankB_Enabled. Each has its own Batch, Sequencial and SemiSequencial cases, and the second is a translation of the first: where bank A writes from row 0 and indexes by i, bank B writes from row d and subtracts d again to find its position. Any rule about angles therefore has to be stated twice, and nothing makes the two statements agree.

In one place they do not agree. For a rotary engine in sequential mode, bank A reads _rotaryAngleMask at mask_idx, which holds NoCilindros - 2, or 12 when IgnAngleMode is set. Bank B reads the same table at Config.NoCilindros - 2, so the setting never reaches it. The comment beside that line says as much. The piston path in bank B does use mask_idx, which makes the rotary exception look like an oversight rather than a rule.

Take a rotary engine with NoCilindros at 2, IgnAngleMode on, and both banks enabled in sequential mode. Today bank A takes its two angles from row 12 of the rotary mask and bank B takes its two from row 0. The rows sit next to each other in one table but come from different mask rows. With a single rule, both banks read row 12, columns 0 and 1. With IgnAngleMode off, mask_idx is 0 for this engine, so bank B reads row 0 before and after.

I could replace just the index in bank B with mask_idx. That cures the symptom in one line, but leaves the whole second branch in place, ready to drift again the next time somebody adjusts a wrap limit or a second set of rows. The difference between the banks amounts to four things: the Bancada value, the enabled flag, the mode and the output count. That is little enough to choose at the top of a shared body.

A private method taking those values is the other obvious shape. I prefer a loop over Bancada_A and Bancada_B here, because the body needs d, mask_idx and inj_out_delta_angle, which are already locals of the surrounding code. A method would need all of them as parameters and would have to return the next free row. The loop also lets the existing bank A cases stay where they are, at the same nesting depth, which makes it easier to compare the rules with what they say now.

The row counter is where care is needed. In the bank A cases the rows are Table[i] and d is assigned an absolute value afterwards. In the shared form every write goes to Table[d + i], and d advances by the number of rows written once the loop is finished. For bank A, d is 0 on entry, so the row numbers do not move. For bank B, d + i with i starting at 0 names the same row that i starting at d names now, and FiringOrder[i] replaces FiringOrder[i - d].

In batch mode there can be a second set of rows beginning at 360 degrees. It currently starts at BankAOutNum for bank A and at d + BankBOutNum for bank B. If d moves past the first set before the second one is written, both sets can use the same d + i form, and the offset arithmetic in the Saida casts disappears. After the second set d moves again, which for bank A lands on twice the output count, as today.

The condition for that second set is spelled out many times: CamSensor differs from Nao_Utilizado, or IsCamSensorAutoGambi() returns true, and the engine is Pistao. It can be worked out once per bank. I keep it inside the batch case rather than above the mode test, since only batch mode asks the question now and there is no reason to call IsCamSensorAutoGambi() for the other modes. The short-circuit order of the expression stays the same.

As a batch example, take a piston engine with 4 cylinders, a cam sensor in use, and both banks in batch mode with 4 outputs each. The delta is 180. Bank A writes 0, 180, 360, 540 in rows 0 to 3 and 360, 540, 0, 180 in rows 4 to 7, leaving d at 8. Bank B writes the same angles in rows 8 to 15 in the same firing order. Under the shared body d goes 0, 4, 8, 12, 16, and the sixteen rows are identical.

The case where the output count differs from the cylinder count needs its own rules kept. With 6 cylinders and 2 outputs the delta is 120, so the first set is 0 and 120, and the second is 360 and 480. Its angle is reset to 0 or 360 at the limit instead of having the limit subtracted. Bank B numbers its outputs from 1 again, and i + 1 gives that directly when i starts at 0.

The single-output case is one where the two branches treat d differently. Bank A sets it to 1 and then 2, while bank B increments it after the first row but not after the optional second. Nothing reads d after bank B, so advancing it after both rows changes no result. An output count of zero still takes this path and still yields one output 1 row at 0 degrees, or two rows when the second set applies.

A disabled bank must be skipped without touching d. With bank A off, d is still 0 when bank B is reached, so bank B begins at row 0 as it does now. A mode that matches none of the three cases writes nothing and leaves d alone, for either bank. In sequential mode d advances by NoCilindros and not by the output count, because that is how many rows are written.

One point remains to be checked outside this code: that _rotaryAngleMask has a row 12 with enough columns. Bank A already depends on it whenever a rotary engine runs sequentially with IgnAngleMode set, so I expect it to be there. If it is missing, bank A fails today, and a setup with only bank B enabled would start failing as well. That is worth confirming in the mask table before relying on the new behaviour.

A test should pin both halves. For the correction, a rotary engine with both banks sequential and IgnAngleMode on should give each bank B row the same Saida and Angulo as the bank A row at the same position, and with the setting off bank B should keep its present angles. For everything else, comparing the full table for batch with equal counts, batch with fewer outputs, single output, sequential and semi-sequential, each with bank A on and off, would show that row positions and angles have not moved.

@@ -275,84 +275,86 @@
             // 102.86. A cylinder count of zero throws DivideByZeroException.
             double inj_out_delta_angle = (720 / Config.NoCilindros);
 
-            //
-            // Banco A
-            //
-            if (Config.EngineFlags.BankA_Enabled)
+            // Both banks follow the same rules, bank A first. They differ only in the values
+            // picked at the top of the loop. Rows are written at d + i, with i being the position
+            // within the bank, and d moves on after each group of rows.
+            foreach (var bancada in new[] { InjectionAngleItem.InjBancada.Bancada_A, InjectionAngleItem.InjBancada.Bancada_B })
             {
+                bool is_bank_a = bancada == InjectionAngleItem.InjBancada.Bancada_A;
+
+                // A disabled bank writes nothing and leaves d where it is.
+                if (!(is_bank_a ? Config.EngineFlags.BankA_Enabled : Config.EngineFlags.BankB_Enabled))
+                    continue;
+
+                EngineFlagsType.BankModeEnum bank_mode = is_bank_a ? Config.EngineFlags.BankA_Mode : Config.EngineFlags.BankB_Mode;
+                int out_num = is_bank_a ? Config.BankAOutNum : Config.BankBOutNum;
+
                 // Batch mode spaces outputs evenly by the delta instead of reading the mask
-                // tables. The sub-case depends on how many outputs bank A has compared with the
+                // tables. The sub-case depends on how many outputs the bank has compared with the
                 // cylinder count.
-                if (Config.EngineFlags.BankA_Mode == EngineFlagsType.BankModeEnum.Batch)
+                if (bank_mode == EngineFlagsType.BankModeEnum.Batch)
                 {
-                    // With fewer than two outputs, zero included, bank A gets a single output 1
-                    // row at 0 degrees in row 0.
-                    if (Config.BankAOutNum < 2)
-                    {
-                        Config.InjAngleTable.Table[0].Saida = InjectionAngleItem.InjSaida.Saida_01;
-                        Config.InjAngleTable.Table[0].Bancada = InjectionAngleItem.InjBancada.Bancada_A;
-                        Config.InjAngleTable.Table[0].Angulo = 0.0f;
-
-                        d = 1; // 1 DE 4, 1 DE 8, 1 DE 10 ******* PARA SINCRONISMO DE DOIS
-                        // When CamSensor is anything but Nao_Utilizado, or IsCamSensorAutoGambi()
-                        // returns true, and the engine is Pistao, output 1 gets a second row at
-                        // 360 degrees and bank A takes two rows.
-                        if (((Config.EngineFlags.CamSensor != EngineFlagsType.CamSensorEnum.Nao_Utilizado) || IsCamSensorAutoGambi()) && (Config.EngineFlags.EngineType == EngineFlagsType.EngineTypeEnum.Pistao))
-                        {
-                            Config.InjAngleTable.Table[1].Saida = InjectionAngleItem.InjSaida.Saida_01;
-                            Config.InjAngleTable.Table[1].Bancada = InjectionAngleItem.InjBancada.Bancada_A;
-                            Config.InjAngleTable.Table[1].Angulo = 360.0f;
-                            d = 2; // 2 DE 2, 2 DE 6
+                    // When CamSensor is anything but Nao_Utilizado, or IsCamSensorAutoGambi()
+                    // returns true, and the engine is Pistao, every output gets a second row, in a
+                    // set that starts at 360 degrees.
+                    bool full_cycle = ((Config.EngineFlags.CamSensor != EngineFlagsType.CamSensorEnum.Nao_Utilizado) || IsCamSensorAutoGambi()) && (Config.EngineFlags.EngineType == EngineFlagsType.EngineTypeEnum.Pistao);
+
+                    // With fewer than two outputs, zero included, the bank gets a single output 1
+                    // row at 0 degrees in its first row.
+                    if (out_num < 2)
+                    {
+                        Config.InjAngleTable.Table[d].Saida = InjectionAngleItem.InjSaida.Saida_01;
+                        Config.InjAngleTable.Table[d].Bancada = bancada;
+                        Config.InjAngleTable.Table[d].Angulo = 0.0f;
+
+                        d++; // 1 DE 4, 1 DE 8, 1 DE 10 ******* PARA SINCRONISMO DE DOIS
+                        if (full_cycle)
+                        {
+                            Config.InjAngleTable.Table[d].Saida = InjectionAngleItem.InjSaida.Saida_01;
+                            Config.InjAngleTable.Table[d].Bancada = bancada;
+                            Config.InjAngleTable.Table[d].Angulo = 360.0f;
+                            d++; // 2 DE 2, 2 DE 6
                         }
                     }
                     else
                     {
                         // With one output per cylinder, outputs are taken in firing order instead
                         // of by position.
-                        if (Config.BankAOutNum == Config.NoCilindros)
+                        if (out_num == Config.NoCilindros)
                         {
                             // ev_ang is the wrap limit for the angles. It is 720 when the cam
                             // condition and a Pistao engine both hold, otherwise 360, so the
                             // angles then fold back into 0 to 360.
-                            double ang = 0.0f, ev_ang = 720.0f;
-                            if (((Config.EngineFlags.CamSensor != EngineFlagsType.CamSensorEnum.Nao_Utilizado) || IsCamSensorAutoGambi()) && (Config.EngineFlags.EngineType == EngineFlagsType.EngineTypeEnum.Pistao))
-                            {
-                                ev_ang = 720.0f;
-                            }
-                            else
-                            {
-                                ev_ang = 360.0f;
-                            }
+                            double ang = 0.0f, ev_ang = full_cycle ? 720.0f : 360.0f;
 
                             // Example with 4 cylinders and a delta of 180: with ev_ang 720 the
                             // angles are 0, 180, 360, 540. With ev_ang 360 the third step reaches
                             // 360 and wraps, giving 0, 180, 0, 180.
-                            for (int i = 0; i < Config.BankAOutNum; i++)
+                            for (int i = 0; i < out_num; i++)
                             {
-                                Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)Config.FiringOrder[i];
-                                Config.InjAngleTable.Table[i].Bancada = InjectionAngleItem.InjBancada.Bancada_A;
-                                Config.InjAngleTable.Table[i].Angulo = ang;
+                                Config.InjAngleTable.Table[d + i].Saida = (InjectionAngleItem.InjSaida)Config.FiringOrder[i];
+                                Config.InjAngleTable.Table[d + i].Bancada = bancada;
+                                Config.InjAngleTable.Table[d + i].Angulo = ang;
                                 ang += inj_out_delta_angle;
                                 if (ang >= ev_ang) ang -= ev_ang;
                             }
-                            d = Config.BankAOutNum;
+                            d += out_num;
                             // Under the cam and Pistao condition, a second copy of the firing
                             // order follows the first, starting at 360 degrees. For 4 cylinders
                             // and ev_ang 720 it gives 360, 540, 0, 180, since 720 wraps to 0.
-                            if (((Config.EngineFlags.CamSensor != EngineFlagsType.CamSensorEnum.Nao_Utilizado) || IsCamSensorAutoGambi()) && (Config.EngineFlags.EngineType == EngineFlagsType.EngineTypeEnum.Pistao))
+                            if (full_cycle)
                             {
                                 ang = 360.0f;
-                                for (int i = Config.BankAOutNum; i < Config.BankAOutNum * 2; i++)
+                                for (int i = 0; i < out_num; i++)
                                 {
-                                    Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)Config.FiringOrder[i - Config.BankAOutNum];
-                                    Config.InjAngleTable.Table[i].Bancada = InjectionAngleItem.InjBancada.Bancada_A;
-                                    Config.InjAngleTable.Table[i].Angulo = ang;
+                                    Config.InjAngleTable.Table[d + i].Saida = (InjectionAngleItem.InjSaida)Config.FiringOrder[i];
+                                    Config.InjAngleTable.Table[d + i].Bancada = bancada;
+                                    Config.InjAngleTable.Table[d + i].Angulo = ang;
                                     ang += inj_out_delta_angle;
                                     if (ang >= ev_ang) ang -= ev_ang;
                                 }
-                                // d now covers both copies, twice the output count, before bank B
-                                // starts.
-                                d = Config.BankAOutNum * 2;
+                                // d has now moved past both copies, twice the output count.
+                                d += out_num;
                             }
                         }
                         else
@@ -361,13 +363,14 @@
                             // numbered by position as i + 1 but still advance by the
                             // cylinder-based delta. The angle is reset to 0, not reduced, once it
                             // reaches 360. For example, 6 cylinders and 2 outputs give a delta of
-                            // 120 and angles 0 and 120.
+                            // 120 and angles 0 and 120. Numbering restarts at 1 for each bank, so
+                            // rows of both banks can share a Saida and differ only in Bancada.
                             double ang = 0.0f;
-                            for (int i = 0; i < Config.BankAOutNum; i++)
+                            for (int i = 0; i < out_num; i++)
                             {
-                                Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)(i + 1);
-                                Config.InjAngleTable.Table[i].Bancada = InjectionAngleItem.InjBancada.Bancada_A;
-                                Config.InjAngleTable.Table[i].Angulo = ang;
+                                Config.InjAngleTable.Table[d + i].Saida = (InjectionAngleItem.InjSaida)(i + 1);
+                                Config.InjAngleTable.Table[d + i].Bancada = bancada;
+                                Config.InjAngleTable.Table[d + i].Angulo = ang;
                                 ang += inj_out_delta_angle;
                                 if (ang >= 360.0f)
                                 {
@@ -375,35 +378,35 @@
                                 }
                             }
 
-                            d = Config.BankAOutNum;
+                            d += out_num;
                             // The second copy starts at 360 and is reset to 360 whenever it
                             // reaches 720, which keeps it within 360 to 720. For 6 cylinders and 2
                             // outputs it adds rows at 360 and 480.
-                            if (((Config.EngineFlags.CamSensor != EngineFlagsType.CamSensorEnum.Nao_Utilizado) || IsCamSensorAutoGambi()) && (Config.EngineFlags.EngineType == EngineFlagsType.EngineTypeEnum.Pistao))
+                            if (full_cycle)
                             {
                                 ang = 360.0f;
-                                for (int i = Config.BankAOutNum; i < Config.BankAOutNum * 2; i++)
+                                for (int i = 0; i < out_num; i++)
                                 {
-                                    Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)(i + 1 - Config.BankAOutNum);
-                                    Config.InjAngleTable.Table[i].Bancada = InjectionAngleItem.InjBancada.Bancada_A;
-                                    Config.InjAngleTable.Table[i].Angulo = ang;
+                                    Config.InjAngleTable.Table[d + i].Saida = (InjectionAngleItem.InjSaida)(i + 1);
+                                    Config.InjAngleTable.Table[d + i].Bancada = bancada;
+                                    Config.InjAngleTable.Table[d + i].Angulo = ang;
                                     ang += inj_out_delta_angle;
                                     if (ang >= 720.0f) ang = 360.0f;
                                 }
-                                d = Config.BankAOutNum * 2;
+                                d += out_num;
                             }
                         }
                     }
                 }
-                else if (Config.EngineFlags.BankA_Mode == EngineFlagsType.BankModeEnum.Sequencial)
+                else if (bank_mode == EngineFlagsType.BankModeEnum.Sequencial)
                 {
                     // Sequential mode writes one row per cylinder rather than per output, in
                     // firing order. Each angle comes from row mask_idx, column i of a mask table,
                     // so that mask row must hold at least NoCilindros entries.
                     for (int i = 0; i < Config.NoCilindros; i++)
                     {
-                        Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)Config.FiringOrder[i];
-                        Config.InjAngleTable.Table[i].Bancada = InjectionAngleItem.InjBancada.Bancada_A;
+                        Config.InjAngleTable.Table[d + i].Saida = (InjectionAngleItem.InjSaida)Config.FiringOrder[i];
+                        Config.InjAngleTable.Table[d + i].Bancada = bancada;
 
                         double ang = 0.0f; // SELECIONA O TABELA DEPENDENDO DO N DE CILINDROS E SE O MOTOR E ROTATIVO
                         // Rotary engines read _rotaryAngleMask and wrap at 360. Piston engines
@@ -411,7 +414,7 @@
                         if (Config.EngineFlags.EngineType == EngineFlagsType.EngineTypeEnum.Rotativo)
                         {
                             // For a rotary engine, mask_idx holds NoCilindros - 2 here, or 12 when
-                            // IgnAngleMode is set.
+                            // IgnAngleMode is set. Both banks read the same row.
                             ang = _rotaryAngleMask[mask_idx][i];
                             if (ang >= 360.0f) ang -= 360.0f;
                         }
@@ -421,182 +424,37 @@
                             if (ang >= 720.0f) ang -= 720.0f;
                         }
 
-                        Config.InjAngleTable.Table[i].Angulo = ang;
-                    }
-                    // d moves past the NoCilindros rows just written, not past BankAOutNum.
-                    d = Config.NoCilindros;
+                        Config.InjAngleTable.Table[d + i].Angulo = ang;
+                    }
+                    // d moves past the NoCilindros rows just written, not past out_num.
+                    d += Config.NoCilindros;
                 }
-                else if (Config.EngineFlags.BankA_Mode == EngineFlagsType.BankModeEnum.SemiSequencial)
+                else if (bank_mode == EngineFlagsType.BankModeEnum.SemiSequencial)
                 {
-                    // Semi-sequential mode writes one row per bank A output. It takes angles from
-                    // _sparkAngleMask for both engine types and folds them into 0 to 360 with a
-                    // single subtraction.
-                    for (int i = 0; i < Config.BankAOutNum; i++)
+                    // Semi-sequential mode writes one row per output of the bank. It takes angles
+                    // from _sparkAngleMask for both engine types and folds them into 0 to 360 with
+                    // a single subtraction.
+                    for (int i = 0; i < out_num; i++)
                     {
                         // Outputs follow the firing order only when there is one per cylinder;
                         // otherwise they are numbered by position as i + 1.
-                        if (Config.BankAOutNum == Config.NoCilindros)
-                        {
-                            Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)Config.FiringOrder[i];
+                        if (out_num == Config.NoCilindros)
+                        {
+                            Config.InjAngleTable.Table[d + i].Saida = (InjectionAngleItem.InjSaida)Config.FiringOrder[i];
                         }
                         else
                         {
-                            Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)(i + 1);
-                        }
-
-                        Config.InjAngleTable.Table[i].Bancada = InjectionAngleItem.InjBancada.Bancada_A;
+                            Config.InjAngleTable.Table[d + i].Saida = (InjectionAngleItem.InjSaida)(i + 1);
+                        }
+
+                        Config.InjAngleTable.Table[d + i].Bancada = bancada;
 
                         double ang = _sparkAngleMask[mask_idx][i];
                         if (ang >= 360.0f) ang -= 360.0f;
-                        Config.InjAngleTable.Table[i].Angulo = ang;
-                    }
-                    // d now points just past bank A's outputs, ready for bank B.
-                    d = Config.BankAOutNum;
-                }
-            }
-
-            // Bank B repeats the bank A cases but writes from row d onward, and subtracts d to get
-            // each row's position within bank B.
-            if (Config.EngineFlags.BankB_Enabled)
-            {
-                if (Config.EngineFlags.BankB_Mode == EngineFlagsType.BankModeEnum.Batch)
-                {
-                    // In the single-output batch case, d is incremented after the first row so the
-                    // optional 360 degree row lands in the next free slot.
-                    if (Config.BankBOutNum < 2)
-                    {
-                        Config.InjAngleTable.Table[d].Saida = InjectionAngleItem.InjSaida.Saida_01;
-                        Config.InjAngleTable.Table[d].Bancada = InjectionAngleItem.InjBancada.Bancada_B;
-                        Config.InjAngleTable.Table[d].Angulo = 0.0f;
-                        d++;
-                        if (((Config.EngineFlags.CamSensor != EngineFlagsType.CamSensorEnum.Nao_Utilizado) || IsCamSensorAutoGambi()) && (Config.EngineFlags.EngineType == EngineFlagsType.EngineTypeEnum.Pistao))
-                        {
-                            Config.InjAngleTable.Table[d].Saida = InjectionAngleItem.InjSaida.Saida_01;
-                            Config.InjAngleTable.Table[d].Bancada = InjectionAngleItem.InjBancada.Bancada_B;
-                            Config.InjAngleTable.Table[d].Angulo = 360.0f;
-                        }
-                    }
-                    else
-                    {
-                        // Uses the same even spacing as bank A, with ev_ang chosen the same way.
-                        // FiringOrder is indexed by i - d, the position within bank B.
-                        if (Config.BankBOutNum == Config.NoCilindros)
-                        {
-                            double ang = 0.0f, ev_ang = 720.0f;
-                            if (((Config.EngineFlags.CamSensor != EngineFlagsType.CamSensorEnum.Nao_Utilizado) || IsCamSensorAutoGambi()) && (Config.EngineFlags.EngineType == EngineFlagsType.EngineTypeEnum.Pistao))
-                            {
-                                ev_ang = 720.0f;
-                            }
-                            else
-                            {
-                                ev_ang = 360.0f;
-                            }
-
-                            for (int i = d; i < d + Config.BankBOutNum; i++)
-                            {
-                                Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)Config.FiringOrder[i - d];
-                                Config.InjAngleTable.Table[i].Bancada = InjectionAngleItem.InjBancada.Bancada_B;
-                                Config.InjAngleTable.Table[i].Angulo = ang;
-                                ang += inj_out_delta_angle;
-                                if (ang >= ev_ang) ang -= ev_ang;
-                            }
-
-                            // The second copy at 360 degrees begins at d + BankBOutNum, right
-                            // after bank B's first set, and reads the firing order from its start
-                            // again.
-                            if (((Config.EngineFlags.CamSensor != EngineFlagsType.CamSensorEnum.Nao_Utilizado) || IsCamSensorAutoGambi()) && (Config.EngineFlags.EngineType == EngineFlagsType.EngineTypeEnum.Pistao))
-                            {
-                                ang = 360.0f;
-                                for (int i = d + Config.BankBOutNum; i < d + Config.BankBOutNum * 2; i++)
-                                {
-                                    Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)Config.FiringOrder[i - Config.BankBOutNum - d];
-                                    Config.InjAngleTable.Table[i].Bancada = InjectionAngleItem.InjBancada.Bancada_B;
-                                    Config.InjAngleTable.Table[i].Angulo = ang;
-                                    ang += inj_out_delta_angle;
-                                    if (ang >= ev_ang) ang -= ev_ang;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Outputs numbered i - d + 1 restart at 1 for bank B. Bank A and bank
-                            // B rows can therefore share a Saida value and differ only in Bancada.
-                            double ang = 0.0f;
-                            for (int i = d; i < d + Config.BankBOutNum; i++)
-                            {
-                                Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)(i - d + 1);
-                                Config.InjAngleTable.Table[i].Bancada = InjectionAngleItem.InjBancada.Bancada_B;
-                                Config.InjAngleTable.Table[i].Angulo = ang;
-                                ang += inj_out_delta_angle;
-                                if (ang >= 360.0f)
-                                {
-                                    ang = 0.0f;
-                                }
-                            }
-
-                            if (((Config.EngineFlags.CamSensor != EngineFlagsType.CamSensorEnum.Nao_Utilizado) || IsCamSensorAutoGambi()) && (Config.EngineFlags.EngineType == EngineFlagsType.EngineTypeEnum.Pistao))
-                            {
-                                ang = 360.0f;
-                                for (int i = d + Config.BankBOutNum; i < d + Config.BankBOutNum * 2; i++)
-                                {
-                                    Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)(i + 1 - Config.BankBOutNum - d);
-                                    Config.InjAngleTable.Table[i].Bancada = InjectionAngleItem.InjBancada.Bancada_B;
-                                    Config.InjAngleTable.Table[i].Angulo = ang;
-                                    ang += inj_out_delta_angle;
-                                    if (ang >= 720.0f) ang = 360.0f;
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (Config.EngineFlags.BankB_Mode == EngineFlagsType.BankModeEnum.Sequencial)
-                {
-                    // Sequential bank B writes NoCilindros rows starting at d, again in firing
-                    // order.
-                    for (int i = d; i < d + Config.NoCilindros; i++)
-                    {
-                        Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)Config.FiringOrder[i - d];
-                        Config.InjAngleTable.Table[i].Bancada = InjectionAngleItem.InjBancada.Bancada_B;
-
-                        double ang = 0.0f; // SELECIONA O TABELA DEPENDENDO DO N DE CILINDROS E SE O MOTOR E ROTATIVO
-                        if (Config.EngineFlags.EngineType == EngineFlagsType.EngineTypeEnum.Rotativo)
-                        {
-                            // Unlike bank A, the rotary case here indexes _rotaryAngleMask with
-                            // NoCilindros - 2 directly, so the row 12 chosen by IgnAngleMode does
-                            // not affect bank B rotary angles.
-                            ang = _rotaryAngleMask[Config.NoCilindros - 2][i - d];
-                            if (ang >= 360.0f) ang -= 360.0f;
-                        }
-                        else
-                        {
-                            ang = _sparkAngleMask[mask_idx][i - d];
-                            if (ang >= 720.0f) ang -= 720.0f;
-                        }
-
-                        Config.InjAngleTable.Table[i].Angulo = ang;
-                    }
-                }
-                else if (Config.EngineFlags.BankB_Mode == EngineFlagsType.BankModeEnum.SemiSequencial)
-                {
-                    // Semi-sequential bank B mirrors bank A: it uses the firing order only when
-                    // outputs equal cylinders, and folds spark mask angles into 0 to 360.
-                    for (int i = d; i < d + Config.BankBOutNum; i++)
-                    {
-                        if (Config.BankBOutNum == Config.NoCilindros)
-                        {
-                            Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)Config.FiringOrder[i - d];
-                        }
-                        else
-                        {
-                            Config.InjAngleTable.Table[i].Saida = (InjectionAngleItem.InjSaida)(i - d + 1);
-                        }
-
-                        Config.InjAngleTable.Table[i].Bancada = InjectionAngleItem.InjBancada.Bancada_B;
-
-                        double ang = _sparkAngleMask[mask_idx][i - d];
-                        if (ang >= 360.0f) ang -= 360.0f;
-                        Config.InjAngleTable.Table[i].Angulo = ang;
-                    }
+                        Config.InjAngleTable.Table[d + i].Angulo = ang;
+                    }
+                    // d now points just past this bank's outputs, ready for the next bank.
+                    d += out_num;
                 }
             }
         }
